When submitting or archiving a field report fails after the user confirms, the dialog events can only signal a bare rejection. A listener learns neither which report was affected nor why, so it cannot show a useful error message. Let both dialogs also report a failure together with the report and a readable reason. Existing subscribers and publishers of the current events must keep working unchanged.

FieldReportSubmitDialog and FieldReportArchiveDialog fill their first three slots with DordeTorEvent<FieldReportEventArgs>, so shown, cancelled and committed all say which report they concern. The fourth slot, Rejected, is a plain DordeTorEvent with no data type. That is the one moment when a listener most needs detail, and it gets none. Whatever exception stopped the request stays with the code that caught it, and the best a listener can do is show a generic message.

The obvious fix is to give the fourth slot a type argument, but that changes the type of Rejected for everyone who already uses it. DordeTorEvents exposes both bundles as SubmitDialogFieldReport and ArchiveFieldReportDialog, so code elsewhere probably subscribes to or raises the plain event, and a parameterless handler would likely stop compiling. I therefore leave the four slots alone and put a separate Failed event beside them on each bundle. Its payload, FieldReportActionFailedEventArgs, holds the report args, the exception and a Reason string. I leave the discard dialog out, since the need is about submitting and archiving. Its summary says that the other two use the same layout, which would now be incomplete, so that sentence has to mention the extra event.

The payload takes an exception rather than free text because an exception always comes with a message and keeps its type for anyone who wants to branch on it. Failures that come from tasks can arrive wrapped in an AggregateException, whose own message is mostly boilerplate. For those I call GetBaseException, which on an AggregateException steps through wrappers holding a single inner exception and stops at the first that is something else. An ordinary exception stays as it is even when it has an inner one, because its outer message was probably written on purpose. A null exception throws ArgumentNullException, since a failure without a cause is exactly the gap being closed. The report is passed through as given.

Take a submission that fails with an AggregateException around one InvalidOperationException whose message is "Report is locked". Today the bundle can only raise Rejected, and that text has nowhere to go. With the new event, Error is the InvalidOperationException, Reason is "Report is locked", and Report is the args object handed in. If the aggregate holds two exceptions, GetBaseException returns the aggregate itself, so neither cause is silently dropped and Reason is the aggregate's message.

Tests should pin down those two aggregate cases, a plain exception with an inner one keeping its outer message, the null check, and that Failed is non-null on both bundles while Rejected is still a plain DordeTorEvent. Two things remain to be checked elsewhere. DordeTorEvent<T> must have a public parameterless constructor, which is probably so given that the bundles only name it as a type. The code that performs the submit and archive requests also has to raise Failed, alongside Rejected where it raises that now; until it does, listeners see no difference.

@@ -3,6 +3,7 @@
  * Committed and Rejected slots, in that order, with plain events or with events carrying a
  * specific args type.
  */
+using System;
 using DordeTor.Foundation.Models;
 using DordeTor.Library.Feature.Collaboration.FieldReports.Events;
 
@@ -111,7 +112,7 @@
 
 	/// <summary>
 	/// Shown, Cancelled and Committed each carry the field report args, and Rejected is plain. The
-	/// submit and archive bundles below use the same layout.
+	/// submit and archive bundles below use the same four slots and add a Failed event.
 	/// </summary>
 	public class FieldReportDiscardDialog : DialogEvents<
 		DordeTorEvent<FieldReportEventArgs>,
@@ -121,12 +122,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Describes a confirmed field report action that did not go through.
+	/// </summary>
+	public class FieldReportActionFailedEventArgs
+	{
+		public FieldReportActionFailedEventArgs(FieldReportEventArgs report, Exception error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
+
+			Report = report;
+
+			// A lone failure inside an AggregateException says more than its wrapper does.
+			Error = (error as AggregateException)?.GetBaseException() ?? error;
+		}
+
+		public FieldReportEventArgs Report { get; }
+
+		public Exception Error { get; }
+
+		public string Reason => Error.Message;
+	}
+
 	public class FieldReportSubmitDialog : DialogEvents<
 		DordeTorEvent<FieldReportEventArgs>,
 		DordeTorEvent<FieldReportEventArgs>,
 		DordeTorEvent<FieldReportEventArgs>,
 		DordeTorEvent>
 	{
+		/// <summary>
+		/// Carries the report and the reason, which the plain Rejected cannot.
+		/// </summary>
+		public DordeTorEvent<FieldReportActionFailedEventArgs> Failed { get; } = new DordeTorEvent<FieldReportActionFailedEventArgs>();
 	}
 
 	public class FieldReportArchiveDialog : DialogEvents<
@@ -135,6 +165,10 @@
 		DordeTorEvent<FieldReportEventArgs>,
 		DordeTorEvent>
 	{
+		/// <summary>
+		/// Carries the report and the reason, which the plain Rejected cannot.
+		/// </summary>
+		public DordeTorEvent<FieldReportActionFailedEventArgs> Failed { get; } = new DordeTorEvent<FieldReportActionFailedEventArgs>();
 	}
 
 	/// <summary>
